The system settings dialog gives no feedback when a typed value cannot be used. Its two text boxes are bound to settings properties, but if a text cannot be converted, nothing tells the user. Pressing OK still saves and closes with whatever values the settings objects hold.

The dialog should mark each field whose text cannot be accepted and show the reason next to it. OK should refuse to save while any mark remains, and focus should return to the first bad field. Cancel must always close the dialog, even while a field is invalid.

Today the dialog binds textBoxSalesClaimPeriod and textBoxAdvanceStockInRemind to properties of systemSettingsBindingSource, and checkBoxSalesClaimPeriod to a property of commonSettingsBindingSource. Every Binding is created with formattingEnabled set to true, so WinForms converts between the text and the property type. When the user leaves a text box, the binding tries to push the text into the settings instance. If that conversion fails, the failure goes through the binding's completion path, and nobody in this form listens to it.

The weak spot is recordClaimButton_Click. It calls Save on both settings objects and sets DialogResult to OK without asking whether every field actually reached its object. The property names SalesClaimPeriod and AdvanceStockInRemind suggest numbers, probably day counts. A user who types letters or a malformed number gets no explanation. Whether the field stays stuck or quietly reverts, the form still saves values different from what is on screen.

I want three things. First, a visible mark with a reason on every field whose text could not be converted. Second, an OK button that will not save while a mark remains. Third, a Cancel button, and probably the window's close box, that are never held hostage by an invalid field.

For the mark, ErrorProvider is the natural choice in WinForms. It shows an icon next to a control with a tooltip, and it lives in the components container like the two binding sources. I add an inputErrorProvider field and create it with this.components, so the existing Dispose override releases it with everything else. Its BeginInit and EndInit sit next to the binding sources' calls. I set ContainerControl to the form and BlinkStyle to NeverBlink, because a blinking icon in a small modal dialog distracts more than it helps.

To detect failures, I could hook each text box's Validating event and try to parse the text myself. That would mean guessing the property types of BLL.SystemSettings, which this file does not declare. It would also duplicate the conversion the binding already performs, and the two could disagree on culture or format. The binding itself reports the outcome, and BindingSource raises BindingComplete for every binding attached to it.

So I subscribe one handler, settingsBindingSource_BindingComplete, to both binding sources. It looks only at BindingCompleteContext.DataSourceUpdate, the direction from control to settings. On Success it clears the mark on e.Binding.Control. On failure it sets the mark to e.ErrorText, or to the exception message when ErrorText is empty, or to a fixed fallback sentence when both are empty. It then sets e.Cancel to true so the control's validation counts as failed and the typed text is not thrown away. This approach works whatever the property types turn out to be. It also covers the check box for free, even though a bool conversion is unlikely to fail.

Cancelling validation has a side effect. With the default AutoValidate behaviour, focus would be locked inside the bad text box, and the user could not even reach Cancel. I set the form's AutoValidate to EnableAllowFocusChange so focus can move on while the mark stays visible. I also set cancelButton.CausesValidation to false, so clicking Cancel never validates the focused box and recordProductTitleButton_Click keeps doing exactly what it does now. I expect the close box to follow the same AutoValidate setting, but that is worth confirming by hand.

Because focus may now leave an invalid field, the OK handler must check for itself. It first calls ValidateChildren. That pushes any text still sitting in the focused box through its binding, so the last keystrokes are not lost, and it refreshes every mark. It then asks FindFirstInvalidControl, a small helper that walks the three bound controls in on-screen order and returns the first one with a non-empty error. If ValidateChildren returned false or a marked control exists, the handler shows a warning message box captioned with the form's Text. It focuses the marked control when there is one and returns without calling Save or touching DialogResult, so the dialog stays open. Only when everything is clean does the existing code run: save both settings, then set DialogResult to OK. The comment about a throwing Save keeping the dialog open stays true.

Here is an example. Suppose the user types "abc" into the sales claim period box, and the property is probably an integer. Today the conversion fails silently, and clicking OK saves the settings with the old period and closes with DialogResult.OK. After the change, leaving the box marks it with the conversion message. Clicking OK shows the warning, returns focus to that box and saves nothing. DialogResult is not set, so the modal dialog stays open. If the user then types "30", the next DataSourceUpdate succeeds and clears the mark. OK then saves 30 and closes exactly as before.

A second case is Cancel while "abc" is still in the box. With CausesValidation off on cancelButton, no validation runs. recordProductTitleButton_Click sets DialogResult to Cancel and the dialog closes without saving, which is today's behaviour.

The messages are hard-coded English strings. The rest of the form's text comes from the resource file, and adding resource entries would mean touching that file too. The binding's own error text, which comes first in the handler, is already localised by the framework, so only the fallback and the OK warning are fixed.

I leave the journal memos button alone. It passes the same systemSettings instance to JournalMemosForm, and its default CausesValidation only means the focused box gets validated and marked before the memos dialog opens. Focus can move freely, so the click still goes through.

The header comment currently says OK saves both and closes. I reword it to describe the check and the marks, and to say that Cancel skips validation. A test should type unconvertible text into each text box and confirm three things: a non-empty error on the control, no Save call, and no DialogResult after OK. It should also confirm that valid text clears the mark, and that Cancel closes while a field is still marked.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size dialog edits two settings objects through data binding: the text boxes bind to the
- * system settings and the check box binds to the common settings. OK saves both and closes with
- * DialogResult.OK, Cancel closes without saving, and a third button opens a modal memos dialog
- * that receives the same system settings instance.
+ * system settings and the check box binds to the common settings. A field whose text cannot be
+ * converted into its settings property is marked with the reason next to it. OK validates every
+ * bound field first; while any field is marked nothing is saved and the dialog stays open,
+ * otherwise OK saves both and closes with DialogResult.OK. Cancel closes without validating or
+ * saving, and a third button opens a modal memos dialog that receives the same system settings
+ * instance.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,12 @@
 		private Button journalMemosButton;
 
 		/// <summary>
+		/// Shows, next to a bound control, why its text could not be written into the settings.
+		/// An empty error means the control's last value reached its settings object.
+		/// </summary>
+		private ErrorProvider inputErrorProvider;
+
+		/// <summary>
 		/// The form's Load handler adds these instances to the binding sources, so the text boxes
 		/// and check box edit them in place.
 		/// </summary>
@@ -66,8 +75,10 @@
 			this.commonSettingsBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.journalMemosButton = new System.Windows.Forms.Button();
+			this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.systemSettingsBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.commonSettingsBindingSource)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// okButton
@@ -102,6 +113,7 @@
 			// systemSettingsBindingSource
 			// 
 			this.systemSettingsBindingSource.DataSource = typeof(selroRel.BLL.SystemSettings);
+			this.systemSettingsBindingSource.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.settingsBindingSource_BindingComplete);
 			// 
 			// textBoxAdvanceStockInRemind
 			// 
@@ -135,6 +147,7 @@
 			// commonSettingsBindingSource
 			// 
 			this.commonSettingsBindingSource.DataSource = typeof(selroRel.BLL.CommonSettings);
+			this.commonSettingsBindingSource.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.settingsBindingSource_BindingComplete);
 			// 
 			// cancelButton
 			// 
@@ -145,6 +158,7 @@
 			this.cancelButton.Font = null;
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.UseVisualStyleBackColor = true;
+			this.cancelButton.CausesValidation = false;
 			this.cancelButton.Click += new System.EventHandler(this.recordProductTitleButton_Click);
 			// 
 			// journalMemosButton
@@ -165,12 +179,18 @@
 					}
 				});
 			// 
+			// inputErrorProvider
+			// 
+			this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.inputErrorProvider.ContainerControl = this;
+			// 
 			// SystemSettingForm
 			// 
 			this.AccessibleDescription = null;
 			this.AccessibleName = null;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
 			this.BackgroundImage = null;
 			this.Controls.Add(this.journalMemosButton);
 			this.Controls.Add(this.cancelButton);
@@ -195,6 +215,7 @@
 				});
 			((System.ComponentModel.ISupportInitialize)(this.systemSettingsBindingSource)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.commonSettingsBindingSource)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -202,6 +223,24 @@
 
 		void recordClaimButton_Click(object sender, EventArgs e)
 		{
+			// Validating every bound control pushes pending text into the settings and refreshes
+			// the error marks. Nothing is saved while a control is still marked.
+			bool allValid = this.ValidateChildren();
+			Control invalidControl = this.FindFirstInvalidControl();
+			if (!allValid || invalidControl != null)
+			{
+				MessageBox.Show(this,
+					"Some settings contain values that cannot be accepted. Correct the marked fields before saving.",
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				if (invalidControl != null)
+				{
+					invalidControl.Focus();
+				}
+				return;
+			}
+
 			// Both settings are saved before DialogResult is set; if a Save throws, the dialog
 			// stays open.
 			this.systemSettings.Save();
@@ -216,5 +255,63 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		/// <summary>
+		/// Marks a bound control whose value could not be written into its settings object and
+		/// clears the mark once a later value is accepted. Failed updates cancel the control's
+		/// validation so the typed text stays in place for correction.
+		/// </summary>
+		void settingsBindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+			{
+				return;
+			}
+			if (e.Binding == null || e.Binding.Control == null)
+			{
+				return;
+			}
+
+			Control control = e.Binding.Control;
+			if (e.BindingCompleteState == BindingCompleteState.Success)
+			{
+				this.inputErrorProvider.SetError(control, string.Empty);
+				return;
+			}
+
+			string message = e.ErrorText;
+			if (string.IsNullOrEmpty(message) && e.Exception != null)
+			{
+				message = e.Exception.Message;
+			}
+			if (string.IsNullOrEmpty(message))
+			{
+				message = "This value cannot be accepted.";
+			}
+			this.inputErrorProvider.SetError(control, message);
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Returns the first bound control, in on-screen order, that still carries an error mark,
+		/// or null when every bound value reached its settings object.
+		/// </summary>
+		Control FindFirstInvalidControl()
+		{
+			Control[] boundControls = new Control[]
+			{
+				this.textBoxSalesClaimPeriod,
+				this.textBoxAdvanceStockInRemind,
+				this.checkBoxSalesClaimPeriod
+			};
+			foreach (Control control in boundControls)
+			{
+				if (!string.IsNullOrEmpty(this.inputErrorProvider.GetError(control)))
+				{
+					return control;
+				}
+			}
+			return null;
+		}
 	}
 }
